The equality operation compares two values exactly, so an expression such as (0.1+0.2)==0.3 evaluates to 0 even though the two sides differ only by rounding. Any rule that tests a computed amount against a literal can fail silently this way. Callers should be able to say how close two values must be to count as equal, and ask for it when building the comparison or set it afterwards. The default must stay an exact comparison so that every existing expression gives the same result. Negative or NaN tolerances should be rejected.

Today the Value getter of EqOperation reads Left.Value and Right.Value and returns 0 when they differ, otherwise 1. The comment above it already points out that this is an exact double comparison and that (0.1+0.2)==0.3 gives 0. That is the gap. Anything built from additions, multiplications or divisions picks up binary rounding, so comparing such a result against a decimal literal is unreliable, and the operation offers no way round it.

I want an optional absolute tolerance on EqOperation. Its default is 0, which means an exact comparison. The parser creates equality nodes with the two-argument constructor, and the switch function builds its comparisons the same way before checking Value == 1.0d. Both have to behave exactly as they do now. So the existing constructor stays as it is, and the tolerance comes from a new three-argument overload or from a settable Tolerance property. Both go through the same validation in the setter.

I considered fixing the tolerance at some small built-in epsilon, or making it relative to the size of the operands. Either one silently changes results for expressions that work today, and a relative tolerance behaves oddly near zero, which is a common comparison target. An explicit absolute value that defaults to 0 changes nothing until someone asks for it, and what it means is easy to state: the sides count as equal when they differ by no more than Tolerance.

Evaluation order matters because the children can be arbitrary subtrees. I read Left.Value into a local and then Right.Value into a local, so each side is still evaluated once, left first, just as in the current if statement. Then an exact l == r gives 1. Otherwise Math.Abs(l - r) <= tolerance gives 1, and anything else gives 0. The exact check has to come first for infinities. With both sides +infinity, l - r is NaN, and NaN <= 0 is false. Without the exact check, two equal infinities would stop comparing equal, which is a regression. With the exact check first they still give 1, as they do now.

NaN needs care in two places. A NaN operand has to keep giving 0. It does, because l == r is false and the subtraction produces NaN, and NaN fails the <= test against any tolerance. A NaN tolerance must not be accepted either. In the setter I write the guard as !(value >= 0). That single test rejects negative values and NaN together, because NaN >= 0 is false. It throws ArgumentOutOfRangeException, which needs only the using System already at the top of the file. A tolerance of positive infinity is allowed. It makes every pair of non-NaN values equal, which is odd but consistent with the definition.

With the default tolerance of 0 the second test cannot change anything. For finite doubles, Math.Abs(l - r) <= 0 holds only when the difference is exactly zero, and under IEEE gradual underflow that happens only when l == r. So the default path returns exactly what the current code returns for every input.

Here is an example. Take (0.1+0.2)==0.3. The left side is 0.30000000000000004 and the right side is 0.3. At present the comparison gives 0. With the new code and the default tolerance it still gives 0. When the node is built with a tolerance of 1e-9, the difference of about 5.5e-17 is within it, and Value gives 1. For a second example take 5==5.1 with a tolerance of 0.01. The difference is about 0.1, larger than the tolerance, so the result is 0 under both the present and the new lines.

Clone currently rebuilds the node from cloned children only. If I left it alone, a copy would quietly fall back to an exact comparison. So Clone passes this.tolerance to the new overload, and the copy compares the same way as the original. ToString stays as it is. The printed form (a==b) is a text format that the parser reads back, and changing it would affect anything that stores or re-parses expressions. I extend the comment there to say that the tolerance is not part of the text, because a reader might otherwise expect a round trip to keep it. Equality between nodes is left to the base class, which probably compares only the operands. Two EqOperation nodes with different tolerances would then still compare equal. I accept that for now rather than widening the change.

Nothing else in the file has to move. The other comparison operations keep their exact semantics. IsValid on EqOperation is untouched, because the tolerance cannot make a node invalid when the setter refuses bad values.

A test should pin down that the default still gives 0 for (0.1+0.2)==0.3 and 1 once the tolerance is 1e-9. It should check that two +infinity operands give 1 with tolerance 0, and that a NaN operand gives 0 whatever the tolerance. Negative and NaN tolerances must throw ArgumentOutOfRangeException, both through the constructor and through the property. A clone must keep the tolerance, and ToString must be unchanged.

@@ -254,6 +254,31 @@
     public class EqOperation : BinaryOperation
     {
         /// <summary>
+        /// Largest difference between the two sides that still counts as equal.
+        /// Zero (the default) keeps the exact comparison.
+        /// </summary>
+        private double tolerance = 0;
+
+        /// <summary>
+        /// Gets or sets the largest absolute difference between Left and Right that still
+        /// counts as equal. Must be zero or positive; the default 0 means an exact comparison.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+            set
+            {
+                // NaN fails the >= test as well, so it is rejected together with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                this.tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Checks if valid Operation
         /// </summary>
         public override bool IsValid
@@ -271,12 +296,19 @@
         {
             get
             {
-                // This is an exact double comparison, so (0.1+0.2)==0.3 gives 0. A NaN operand
-                // also gives 0, because NaN never equals anything, itself included.
-                if (this.Left.Value != this.Right.Value)
-                    return 0;
-                else
+                // Each side is evaluated once. Equal values always give 1, so exact matches and
+                // equal infinities still count with any tolerance. Otherwise the values count as
+                // equal when they differ by no more than Tolerance; with the default 0 this stays
+                // an exact comparison, so (0.1+0.2)==0.3 gives 0 unless Tolerance is set, for
+                // example to 1e-9. A NaN operand always gives 0, because NaN never equals anything
+                // and its difference compares false against any tolerance.
+                double l = this.Left.Value;
+                double r = this.Right.Value;
+                if (l == r)
                     return 1;
+                if (Math.Abs(l - r) <= this.tolerance)
+                    return 1;
+                return 0;
             }
         }
 
@@ -288,12 +320,24 @@
         public EqOperation(IExpression left, IExpression right) : base(left, right) { }
 
         /// <summary>
-        /// ICloneable Method
-        /// </summary>
-        /// <returns></returns>
-        public override object Clone()
-        {
-            return new EqOperation((IExpression)this.Left.Clone(), (IExpression)this.Right.Clone());
+        /// Constructor with a tolerance for the comparison
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="tolerance">Largest difference that still counts as equal, zero or positive</param>
+        public EqOperation(IExpression left, IExpression right, double tolerance) : base(left, right)
+        {
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// ICloneable Method
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            // The tolerance is copied along with the children so the copy compares the same way.
+            return new EqOperation((IExpression)this.Left.Clone(), (IExpression)this.Right.Clone(), this.tolerance);
         }
 
         /// <summary>
@@ -303,7 +347,8 @@
         public override string ToString()
         {
             // Equality prints as a double equals sign, (a==b), while the other comparisons print
-            // as words.
+            // as words. The tolerance is not part of the text, so (a==b) reads the same whatever
+            // Tolerance is set to.
             return string.Format("({0}=={1})",
                 Left.ToString(),
                 Right.ToString());
